The print tests repeat the same plumbing in several places. Each answer-sheet or answer-key test spells its template name twice, once for the template and once for the expected output file. The "KT1_TOAN_" output path is built by hand in three spots. The card-marker strings and the occurrence count are written inline. Adding a new card test means copying all of this and keeping the copies in step. The tests should read as what they check: which template, which papers, which markers. Every current assertion must stay exactly as strict as it is, and the shared print routine must keep working for the other print tests.

The print routine `Print(PrintForm f, string file)` shows a form, waits until its status line is filled, and then opens the saved document. It builds the document's path as `Path.Combine(PublicVars.ExamDir, "KT1_TOAN_" + file)`. Both online-export tests build that same path again for "KT1_TOAN_DECHUAN.txt", one to read the JSON and one to assert that the file is absent. So the "KT1_TOAN_" prefix, which comes from the exam and subject that `NewPaper` creates, is known in three places. If the fixture's exam or subject code ever changes, all three have to change together.

The three card tests repeat a longer pattern. Each one writes `Print(new PrintCard(Template("phieutraloi_mobile.doc")) { ... }, "phieutraloi_mobile.doc")`, or the same with "phieudapan_mobile.doc". The template name appears twice because the saved card file carries the template's name. Nothing ties the two copies together, so a typo in either one gives a confusing failure. The first copy would fail to load the resource, and the second would fail the `File.Exists` assertion with a path that looks almost right. The only real inputs per test are the template name, the paper id list and whether the card is an answer key.

The assertions repeat a third pattern. The sheet test looks for "<MADE> 101 <MADE>" and "<MADE> 102 <MADE>". The key test looks for "<MADE> 101 <MADE>\r<BAILAM> ACB <BAILAM>" and the 102 variant. The "\r" between the two markers is a detail of how `GetText` ends paragraphs, and a comment in the middle of the test explains it. The occurrence count of "No.03:" is done with an inline `Split(...).Length - 1`, which takes a moment to read.

I want three small helpers. The first returns an output path given the bare file name. The second prints a card from a template name, paper ids and an optional answer flag. The third group builds the marker strings and counts occurrences. None of this changes what the tests assert. It only gathers the knowledge each test currently restates.

For the path, I add `ExamFile(string file)`, returning `Path.Combine(PublicVars.ExamDir, "KT1_TOAN_" + file)`. `Print` uses it in place of its own `Path.Combine`. `Print` still reads `PublicVars.ExamDir` at call time, after the form has run, so nothing moves earlier. The online-export tests use `ExamFile("DECHUAN.txt")` both for reading and for the absence check. For the success case the path stays "KT1_TOAN_DECHUAN.txt" under the exam folder, exactly the path used today.

For the card, I add `Card(string template, string paperId, bool isAnswer = false)`. It constructs `new PrintCard(Template(template)) { PaperID = paperId }`, sets `IsAnswer = true` only when asked, and returns `Print(f, template)`. I deliberately avoid writing `IsAnswer = isAnswer` into the initializer. The answer-sheet tests never touch that property today, and I don't know whether its setter does more than store a flag. Leaving it alone for sheets keeps their behaviour identical. For the key test the order is unchanged: the constructor runs, then `PaperID` is set, then `IsAnswer`, just as the object initializer does now. I considered calling the method `PrintCard`, since the type lookup in `new PrintCard(...)` would still find the type. Sharing a name with the form class would be confusing to read, though, so `Card` it is.

`Print` keeps its signature and behaviour. The other print tests in this partial class call it directly with `PrintStdSwap` and `PrintBank` forms and bare file names such as "DECHUAN.doc", "102.doc" and "DEGOC.doc". They keep getting the same text from the same path, because `ExamFile` produces exactly what the inline `Path.Combine` produced. `Template` also stays as it is, since something else in the class may call it.

For the markers, I add `MadeLine(string paper)`, giving "<MADE> " + paper + " <MADE>". I add `KeyLines(string paper, string answers)`, giving `MadeLine(paper) + "\r<BAILAM> " + answers + " <BAILAM>"`. The explanation of "\r" moves to a comment beside them, so the key test keeps only the part of its comment that matters to it: which papers have which keys. For counting, I add `Occurrences(string text, string s)`, wrapping the same `Split(new[] { s }, StringSplitOptions.None).Length - 1` expression. The count it returns is therefore identical. The class is partial, so I choose names specific enough that they are unlikely to collide with a helper defined next to `InOrder` in the sibling part. That still has to be checked at compile time, though a clash is probably not there.

Take the key test as an example. Today it asserts that the text contains the literal "<MADE> 101 <MADE>\r<BAILAM> ACB <BAILAM>". After the change it asserts that the text contains `KeyLines("101", "ACB")`, which evaluates to that very string character for character. Likewise `KeyLines("102", "CBD")` gives "<MADE> 102 <MADE>\r<BAILAM> CBD <BAILAM>", matching paper 102's reversed questions and options. The "Kỳ thi: Học kỳ I" check stays as it is.

Take the sheet test as a second example. The text holds two sheets of three questions each. Today `text.Split(new[] { "No.03:" }, ...)` yields three pieces, so the expression gives 2. `Occurrences(text, "No.03:")` performs the same split and gives 2 as well, so `Assert.Equal(2, ...)` behaves the same. The indices `a` and `b` now come from `text.IndexOf(MadeLine("101"))` and `text.IndexOf(MadeLine("102"))`. These are the same searches, so `a > 0 && b > a` and the "Môn: Toán (TOAN)" check after `a` are unaffected. The "No.04" absence check stays.

The part-subject test only changes how its card is printed: `Card("phieutraloi_mobile.doc", P101.ToString())` instead of the long form. The `StartGroup` update, the reset of `PublicVars.CurPaper` and both assertions about "No.23:" and "No.24" stay as they are.

There are edge cases to respect. `Card` must pass the template name unchanged to both `Template` and `Print`, because `Template` strips ".doc" only to find the resource while the output file keeps the full name. Passing the same string to both keeps that relation. The refusal test must still check that "KT1_TOAN_DECHUAN.txt" does not exist after a refused export. It now asks `ExamFile("DECHUAN.txt")`, which `PublicVars.ExamDir` resolves to the same folder at the same moment. The colour test uses neither cards nor output paths, so it stays untouched.

As for what the tests pin down afterwards, nothing is weakened. Every `Assert` keeps its expected value, and the strings compared are identical. The benefit is that a future card test is one line that names a template and papers. The fixture's exam and subject prefix lives in one helper, and the `GetText` paragraph-ending detail is documented once, next to the code that relies on it.

@@ -70,7 +70,7 @@
         // ShowDialog blocks, and the timer ticks inside its message loop.
         f.ShowDialog();
         t.Dispose();
-        string path = Path.Combine(PublicVars.ExamDir, "KT1_TOAN_" + file);
+        string path = ExamFile(file);
         Assert.True(File.Exists(path), path);
         return new Aspose.Words.Document(path).GetText();
     }
@@ -87,16 +87,40 @@
 
     static string Papers() => P101 + "," + P102;
 
+    /// <summary>
+    /// The path of an output file of exam KT1, subject TOAN, given its name without the
+    /// "KT1_TOAN_" prefix.
+    /// </summary>
+    static string ExamFile(string file) => Path.Combine(PublicVars.ExamDir, "KT1_TOAN_" + file);
+
+    /// <summary>
+    /// Prints the papers on the card template of that name and returns the text of the saved
+    /// file, which bears the template's name.
+    /// </summary>
+    static string Card(string template, string paperId, bool isAnswer = false)
+    {
+        var f = new PrintCard(Template(template)) { PaperID = paperId };
+        if (isAnswer) f.IsAnswer = true;
+        return Print(f, template);
+    }
+
+    // The paper-code line of a card. On an answer key the line of answers follows it, and
+    // GetText ends each paragraph with "\r".
+    static string MadeLine(string paper) => "<MADE> " + paper + " <MADE>";
+    static string KeyLines(string paper, string answers) => MadeLine(paper) + "\r<BAILAM> " + answers + " <BAILAM>";
+
+    static int Occurrences(string text, string s) => text.Split(new[] { s }, StringSplitOptions.None).Length - 1;
+
     [Fact]
     public void AnswerSheetsHaveABlockPerPaper()
     {
         NewPaper();
-        string text = Print(new PrintCard(Template("phieutraloi_mobile.doc")) { PaperID = Papers() }, "phieutraloi_mobile.doc");
-        int a = text.IndexOf("<MADE> 101 <MADE>"), b = text.IndexOf("<MADE> 102 <MADE>");
+        string text = Card("phieutraloi_mobile.doc", Papers());
+        int a = text.IndexOf(MadeLine("101")), b = text.IndexOf(MadeLine("102"));
         Assert.True(a > 0 && b > a, text);
         Assert.Contains("Môn: Toán (TOAN)", text.Substring(a));
         // "No.03:" appears twice: three questions on each of the two sheets, and never a fourth.
-        Assert.Equal(2, text.Split(new[] { "No.03:" }, StringSplitOptions.None).Length - 1);
+        Assert.Equal(2, Occurrences(text, "No.03:"));
         Assert.DoesNotContain("No.04", text);
     }
 
@@ -107,7 +131,7 @@
         // StartGroup 21 numbers the three questions 21 to 23.
         DbConnect.ExecSql("Update Subject Set StartGroup=21");
         PublicVars.CurPaper = "TOAN";
-        string text = Print(new PrintCard(Template("phieutraloi_mobile.doc")) { PaperID = P101.ToString() }, "phieutraloi_mobile.doc");
+        string text = Card("phieutraloi_mobile.doc", P101.ToString());
         Assert.Contains("No.23:", text);
         Assert.DoesNotContain("No.24", text);
     }
@@ -116,11 +140,10 @@
     public void AnswerKeysGiveEachPapersAnswers()
     {
         NewPaper();
-        string text = Print(new PrintCard(Template("phieudapan_mobile.doc")) { PaperID = Papers(), IsAnswer = true }, "phieudapan_mobile.doc");
-        // GetText ends each paragraph with "\r". Paper 101's keys are A C B and paper 102's are C
-        // B D.
-        Assert.Contains("<MADE> 101 <MADE>\r<BAILAM> ACB <BAILAM>", text);
-        Assert.Contains("<MADE> 102 <MADE>\r<BAILAM> CBD <BAILAM>", text);
+        string text = Card("phieudapan_mobile.doc", Papers(), true);
+        // Paper 101's keys are A C B and paper 102's are C B D.
+        Assert.Contains(KeyLines("101", "ACB"), text);
+        Assert.Contains(KeyLines("102", "CBD"), text);
         Assert.Contains("Kỳ thi: Học kỳ I", text);
     }
 
@@ -129,7 +152,7 @@
     {
         NewPaper();
         Assert.StartsWith("Đã xuất file", AsposePrinter.ExportWeb());
-        var json = Coding.JSONDeserialize<OnlineModel>(File.ReadAllText(Path.Combine(PublicVars.ExamDir, "KT1_TOAN_DECHUAN.txt")));
+        var json = Coding.JSONDeserialize<OnlineModel>(File.ReadAllText(ExamFile("DECHUAN.txt")));
         Assert.Equal("ACB", json.answers);
         var qs = json.groups.Single().questions;
         Assert.Equal(new[] { 1, 2, 3 }, qs.Select(x => x.order));
@@ -145,7 +168,7 @@
         // Without question 3's key the export stops and writes no file.
         DbConnect.ExecSql("Delete From dapan Where cauhoi=3");
         Assert.Equal("Chưa nhập đáp án - thang điểm", AsposePrinter.ExportWeb());
-        Assert.False(File.Exists(Path.Combine(PublicVars.ExamDir, "KT1_TOAN_DECHUAN.txt")));
+        Assert.False(File.Exists(ExamFile("DECHUAN.txt")));
     }
 
     [Fact]
